The question edit panel repeats itself. The code that copies a question into the two input fields, and the code that builds a question back from them, is written out in several methods, so a change to the fields has to be made in each one. The end of the fact check also mixes reading the assistant's reply, opening its link and choosing a dialog in one nested block that is hard to follow. Please tidy this so that each job is written once and reads on its own. Behaviour, dialog texts and public methods must stay exactly as they are.

The panel moves a question between an object and two input fields, in both directions, and each direction is spelled out more than once. Opening the panel writes `IF_modifQuestion.text` and `IF_modifReponse.text` from the stored question, and the two-argument `enregistrerModifQuestion` writes the same pair from its parameters. In the other direction, `new QuestionSimplifiePourChatGPT(IF_modifQuestion.text, IF_modifReponse.text)` appears twice in the validation and once more where the question is stored.

None of this is wrong today, but it is fragile. If a third field is added, or the text has to be read differently, five places need the same correction. Missing one would make validating and storing disagree about what the user typed, which is hard to notice because both paths start from the same panel.

I want one method per direction. `remplirChamps` takes the two texts and writes them into the fields; `lireChamps` returns a new question built from the fields. Both are private, because they only describe how this panel maps a question to its inputs and nobody outside needs them.

The two public `init` overloads have a smaller repetition: each records its display, then copies `localQuestion` into `questionSimplifiee`, then calls the parameterless `init`. Only the first step really differs between them. I let the private `init` take the question and store it itself, so each public overload keeps its own assignment and passes `localQuestion` on. The order stays: store the question, show the panel, fill the fields.

The public overloads must keep their signatures, since both kinds of display call `init(this)` on the panel. The new private overload takes a `QuestionSimplifiePourChatGPT`, so those calls still resolve to the overload for their own display type. The reformulation script calls the two-argument `enregistrerModifQuestion` with a question and an answer, and that method also keeps its name, parameters and effect.

I considered going further and folding the two displays into one reference, through a common interface or a pair of delegates. An interface would mean changing the display classes, which is beyond this tidy-up, and delegates would hide two plain null checks behind more machinery than they replace. A single reference would also change a result: as written, when both displays have been recorded, both get updated. So I leave the two checks as they are.

I also keep those checks as `!= null` rather than shortening them to `?.`. The displays are probably Unity components, and for Unity objects the `!= null` comparison also covers an object that has been destroyed, while `?.` does not. The shorter form would look like the same logic and behave differently when a display is gone.

One detail in the validation deserves care. Today each recorded display receives its own new question object, whereas storing a question gives one object to both. Reading the fields once into a local variable would be slightly shorter but would make the two displays share an object after validation. Calling `lireChamps` once per display keeps them separate, and storing still shares the single object held in `questionSimplifiee`.

The larger knot is the end of the fact check. It declares `locaReponse` as null, parses inside a try, opens the link there too, resets the variable to null in the catch, then tests it and nests a second test for whether the text differs. The failure message sits in an else far from the code that causes it. I split this into two steps, `recupReponseFactChecking` to obtain the reply or null, and `afficherResultatFactChecking` to pick the dialog. The coroutine then only chains them and closes the loading popup afterwards, as now.

The scope of the try matters more than it seems. It covers the parse, the look at `url` and the call to `Application.OpenURL`, so a failure in any of them ends in the error dialog. An empty reply shows why: `JsonUtility.FromJson` returns null for an empty string, reading `url` on it throws, and the catch turns that into null. If I moved the link opening out of the try, that case would escape and leave the loading popup open. So the helper keeps all three inside, and reads `outMessageReponse` there as well.

Take a stored question "Capitale de la France ?" with the answer "Paris", and a reply with the same two texts and an empty `url`. Under the present lines nothing is opened, the comparison finds no difference, and the inner else shows "La question est correct." followed by the sentence about the site. Under the new lines the helper returns the reply, the equality test on both texts is true, and the same dialog opens with the same "OK" button.

Now let the reply carry "Lyon" as its answer. Today the second half of the `||` is true, so the replacement dialog opens with "Capitale de la France ? => Lyon" as its first line. In the new form the `&&` of two equalities is false, the method passes the early return and opens that same dialog. Accepting it still goes through the two-argument `enregistrerModifQuestion`, which fills the fields and updates the displays. A reply that is not JSON at all, such as plain "Bonjour", gives null in both forms and leads to "ERREUR recuperation reponse open AI".

The sentence about a site that has just opened is shown even when `url` is empty, which reads oddly. I leave it alone, because changing it would alter what the user sees and this work is only about structure. The unused variable in the catch does go, since the helper simply returns null there and has nothing to do with the exception.

A test should pin down the mapping both ways: opening from each kind of display fills both fields, and validating or storing hands the displays the typed texts. For the fact check it should cover identical texts, a changed answer with an unchanged question, a changed question, an empty reply and a malformed one, and check that the popup closes in every case. A case with both displays recorded is worth adding too, since that is the behaviour a later simplification would most easily lose.

@@ -43,26 +43,41 @@
     public void init(PCA_AfficheurQuestionSimplifiee inAfficheurQuestion)
     {
         this.afficheurQuestionPCA = inAfficheurQuestion;
-        questionSimplifiee = inAfficheurQuestion.localQuestion;
-        init();
+        init(inAfficheurQuestion.localQuestion);
     }
 
     public void init(GPT_AfficheurQuestionSimplifiee inAfficheurQuestion)
     {
         this.afficheurQuestionGPT = inAfficheurQuestion;
-        questionSimplifiee = inAfficheurQuestion.localQuestion;
-        init();
-    }
-
-    /// <summary>
-    /// Shows the panel and copies the stored question into the fields, so editing starts from the
-    /// display's current question.
-    /// </summary>
-    private void init()
-    {
+        init(inAfficheurQuestion.localQuestion);
+    }
+
+    /// <summary>
+    /// Stores the given question, shows the panel and copies the question into the fields, so
+    /// editing starts from the display's current question.
+    /// </summary>
+    private void init(QuestionSimplifiePourChatGPT inQuestionSimplifiee)
+    {
+        questionSimplifiee = inQuestionSimplifiee;
         ensembleVisible.SetActive(true);
-        IF_modifQuestion.text = questionSimplifiee.question;
-        IF_modifReponse.text = questionSimplifiee.bonneReponse;
+        remplirChamps(questionSimplifiee.question, questionSimplifiee.bonneReponse);
+    }
+
+    /// <summary>
+    /// Writes a question and its answer into the two input fields.
+    /// </summary>
+    private void remplirChamps(string inTexteQuestion, string inTexteReponse)
+    {
+        IF_modifQuestion.text = inTexteQuestion;
+        IF_modifReponse.text = inTexteReponse;
+    }
+
+    /// <summary>
+    /// Builds a new question from what is currently in the two input fields.
+    /// </summary>
+    private QuestionSimplifiePourChatGPT lireChamps()
+    {
+        return new QuestionSimplifiePourChatGPT(IF_modifQuestion.text, IF_modifReponse.text);
     }
 
     /// <summary>
@@ -73,11 +88,11 @@
     {
         if (afficheurQuestionGPT != null)
         {
-            afficheurQuestionGPT.init(new QuestionSimplifiePourChatGPT(IF_modifQuestion.text, IF_modifReponse.text));
+            afficheurQuestionGPT.init(lireChamps());
         }
         if (afficheurQuestionPCA != null)
         {
-            afficheurQuestionPCA.init(new QuestionSimplifiePourChatGPT(IF_modifQuestion.text, IF_modifReponse.text));
+            afficheurQuestionPCA.init(lireChamps());
         }
         ensembleVisible.SetActive(false);
     }
@@ -87,8 +102,7 @@
     /// </summary>
     public void enregistrerModifQuestion(string inQuestion, string inReponse)
     {
-        IF_modifQuestion.text = inQuestion;
-        IF_modifReponse.text = inReponse;
+        remplirChamps(inQuestion, inReponse);
         enregistrerModifQuestion();
     }
 
@@ -96,7 +110,7 @@
     {
         // A new object replaces the question rather than changing the old one, and it is assigned
         // to localQuestion of each recorded display.
-        this.questionSimplifiee = new QuestionSimplifiePourChatGPT(IF_modifQuestion.text, IF_modifReponse.text);
+        this.questionSimplifiee = lireChamps();
         if (afficheurQuestionGPT != null)
         {
             afficheurQuestionGPT.localQuestion = questionSimplifiee;
@@ -129,44 +143,56 @@
         // InfoPCA.animationEnCoursDeCreation.
         string texteAenvoyerAchatGPT = JsonUtility.ToJson(new RequeteAssistantFactCheckingQuestion(this.questionSimplifiee, InfoPCA.animationEnCoursDeCreation.nom));
         yield return StartCoroutine(dialogAvecAssistantOpenAI.lancerRequeteAssistant(texteAenvoyerAchatGPT, "YOUR_ASSISTANT_ID", false));
-        ReponseAssistantFactCheckingQuestion locaReponse = null;
-        // If the reply can't be parsed, locaReponse is left null and the error dialog is shown. A
-        // non-empty url is opened in the browser before any dialog appears.
+        // A non-empty url is opened in the browser before any dialog appears.
+        ReponseAssistantFactCheckingQuestion locaReponse = recupReponseFactChecking();
+        afficherResultatFactChecking(locaReponse);
+
+        popupChargement.ClosePanel();
+    }
+
+    /// <summary>
+    /// Parses the assistant's last reply and opens its url when there is one. Returns null if any
+    /// of this fails, an empty reply included.
+    /// </summary>
+    private ReponseAssistantFactCheckingQuestion recupReponseFactChecking()
+    {
         try
         {
-            locaReponse = JsonUtility.FromJson<ReponseAssistantFactCheckingQuestion>(dialogAvecAssistantOpenAI.outMessageReponse);
-            if (locaReponse.url != "")
+            ReponseAssistantFactCheckingQuestion reponse = JsonUtility.FromJson<ReponseAssistantFactCheckingQuestion>(dialogAvecAssistantOpenAI.outMessageReponse);
+            if (reponse.url != "")
             {
-                Application.OpenURL(locaReponse.url);
+                Application.OpenURL(reponse.url);
             }
-        }
-        catch (System.Exception e)
-        {
-            locaReponse = null;
-        }
-        if (locaReponse != null)
-        {
-            // When the assistant returns a different question or answer, it is offered as a
-            // replacement. Accepting goes through the two-argument enregistrerModifQuestion, which
-            // updates both the fields and the recorded displays.
-            if (locaReponse.question != this.questionSimplifiee.question || locaReponse.bonneReponse != this.questionSimplifiee.bonneReponse)
-            {
-                dialog.Open(locaReponse.question + " => " + locaReponse.bonneReponse + "\nVous pouvez vérifier sur le site qui vient de s'ouvrir.",
-                () => { enregistrerModifQuestion(locaReponse.question, locaReponse.bonneReponse); }, "Remplacer la question",
-                () => { }, "Annuler");
-            }
-            else
-            {
-                dialog.Open("La question est correct. Vous pouvez vérifier sur le site qui vient de s'ouvrir.",
-                () => { }, "OK");
-            }
-        }
-        else
+            return reponse;
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog that matches the reply: error when it is null, confirmation when it equals
+    /// the stored question, offer to replace the question otherwise.
+    /// </summary>
+    private void afficherResultatFactChecking(ReponseAssistantFactCheckingQuestion inReponse)
+    {
+        if (inReponse == null)
         {
             dialog.Open("ERREUR recuperation reponse open AI", () => { }, "OK");
-        }
-
-        popupChargement.ClosePanel();
+            return;
+        }
+        if (inReponse.question == this.questionSimplifiee.question && inReponse.bonneReponse == this.questionSimplifiee.bonneReponse)
+        {
+            dialog.Open("La question est correct. Vous pouvez vérifier sur le site qui vient de s'ouvrir.",
+            () => { }, "OK");
+            return;
+        }
+        // Accepting goes through the two-argument enregistrerModifQuestion, which updates both the
+        // fields and the recorded displays.
+        dialog.Open(inReponse.question + " => " + inReponse.bonneReponse + "\nVous pouvez vérifier sur le site qui vient de s'ouvrir.",
+        () => { enregistrerModifQuestion(inReponse.question, inReponse.bonneReponse); }, "Remplacer la question",
+        () => { }, "Annuler");
     }
 
     public void clicReformuler()
